The find test ends by asserting that clearing the search resets every row's highlight to white. Nothing checks that a search highlights anything in the first place, so that final check would still pass if hits were never marked at all. The test should prove that hit rows stand out from rows without a match, and that they stay marked until the search is cleared.

The find test types "cat", clicks buttonFind and checks two things: the label reads "2件一致", and rows 0 and 2 are selected. It then moves with buttonNext and buttonPrev, clicks buttonClearFind and asserts with Assert.All that every item's BackColor equals System.Drawing.Color.White. The comment there speaks of resetting "every row's highlight", so highlighting hits is part of the behaviour under test. Yet no step checks any BackColor before the clear. If Find stopped colouring hits and rows stayed white throughout, the test would still pass. The last assertion is vacuous as written.

I want a positive check right after the search. I do not compare the hit rows to a fixed colour. The exact highlight colour is a presentation detail, and a non-hit row may not be Color.White before the clear, since a ListView's default may be the system window colour. Instead I read the BackColor of row 1, "abc-002 dog", which does not contain "cat", and call it the plain colour. Then I assert that rows 0 and 2 differ from it. This holds whatever palette Find uses, as long as hits and non-hits can be told apart, which is exactly the claim the test name makes with "marks hits". For example, just after the search, "abc-001 cat" and "abc-003 cat dog" must both have a colour other than that of "abc-002 dog". Today nothing at that point would catch them all sharing one colour.

The second gap is between the Prev/Next moves and the clear. Next and Prev change the selection from {0, 2} to {2}, then {0}, then {2}. They should not drop the marking. If one of them cleared colours, the all-white check after buttonClearFind could no longer show that the clear itself does the reset. So I repeat the comparison against the plain colour immediately before clicking buttonClearFind. That way the final Assert.All really shows a change made by the clear, from marked rows to white rows. I keep the items collection and the plain colour in locals declared at the first check so the second check reuses them. These locals need not be declared before the Focused line, which reaches into the same collection directly.

Edge cases: row 1 is the only non-hit row among the three, so taking the plain colour from it is unambiguous. If Next or Prev gave the current hit a different shade, the check still holds, because it only needs hits to differ from the non-hit row. Nothing else in the file depends on these rows' colours. The other tests and the existing assertions in this one stay as they are. I only add checks and a comment saying that moving changes the selection but not the marking.

@@ -221,6 +221,12 @@
                 // "cat" matches rows 0 and 2, and both are selected.
                 Assert.Equal("2件一致", ui.Get<Label>("labelFind").Text);
                 Assert.Equal(new[] { 0, 2 }, ui.Form.listViewRename.SelectedIndices.Cast<int>());
+                // Both hits are highlighted: they no longer share the color of row 1, the only row
+                // without "cat".
+                var items = ui.Form.listViewRename.Items;
+                var plain = items[1].BackColor;
+                Assert.NotEqual(plain, items[0].BackColor);
+                Assert.NotEqual(plain, items[2].BackColor);
 
                 ui.Form.listViewRename.Items[0].Focused = true;
                 // Next starts from the focused row and wraps from the last hit to the first; Prev
@@ -232,6 +238,11 @@
                 ui.Click("buttonPrev");
                 Assert.Equal(new[] { 2 }, ui.Form.listViewRename.SelectedIndices.Cast<int>());
 
+                // Moving between hits changes only the selection; both hits stay highlighted until the
+                // search is cleared, so the check below shows the clear itself resets them.
+                Assert.NotEqual(plain, items[0].BackColor);
+                Assert.NotEqual(plain, items[2].BackColor);
+
                 ui.Click("buttonClearFind");
                 Assert.Equal("", ui.Get<Label>("labelFind").Text);
                 // Clearing the search resets every row's highlight to white.
